When the import of a DOS directory listing finishes, the calling program has no way to learn what it did. An import stopped with Escape looks exactly like one that read the whole listing, so a partly filled table can pass for a complete one. After a run, the caller should be able to read how many files were handed over for writing, their total size in bytes, how many directories were passed over, and whether the listing was read to its end. Each run starts these figures afresh. Which rows are written must not change.

Run is declared void, and the task loops RowLoadData and RowInitialize until the input ends or Escape is pressed. Both endings meet in one local variable in RowLoadData: cancel first takes the result of Files.EOF, and then Keyboard.PoolEscKey is combined into it with a logical or. After that line nothing records which of the two stopped the loop. The caller therefore gets the same silence from a complete import and from one that was cut short.

The same gap exists for the rows themselves. RowInitialize parses the size into V_Rozmiar_pliku and hands the row to a new Zapisz_dane_plikow_DOS when the name does not start with a dot and v_Czy_kartoteka is false. Those properties describe the current row only, so the next row replaces them. The program that owns this task calls Provide and Run on it, and today it has no totals to show or check afterwards.

I want the figures to live on the task object, because the caller already holds that object after Run. Changing Run to return a result would be an alternative, but Run is virtual, and a different return type would break any override of it. Read-only properties leave the existing signature alone, and code that ignores them keeps compiling.

For the ending I prefer a positive statement, Czy_odczytano_do_konca, to a flag saying that Escape was pressed. A flag for Escape would stay false if an exception left the loop halfway, and a caller who catches that exception would read the run as complete. With the positive form, the value is true only when the end-of-input check itself has succeeded. Every other way out leaves it false, which is the safe answer.

The right place to set it is directly after Files.EOF and before Escape is polled. At that point cancel holds nothing but the end-of-input result, so I can copy it as it stands. The copy happens on every pass, and the last pass decides the final value. The Escape line stays untouched, so the key is still polled only when the input has not already ended. If the user presses Escape while the last row is being processed, the next pass finds the end of input first and correctly reports a complete read.

For the rows, the present condition joins the dot test and the directory test with a logical and. Counting directories needs the two apart, because a DOS listing normally contains the entries "." and "..", and these are not subdirectories anyone wants in a total. I therefore make the dot test the outer condition and let v_Czy_kartoteka choose between counting a directory and writing a file. The writer still runs for exactly the same combination: no leading dot and not a directory. A plain file whose name starts with a dot is not written today, and it stays out of all the totals as well.

I increase the file count and the size total after TaskZapisz_dane_plikow_DOS.Run returns. If the writer throws, that row is not reported as handled. The count means rows handed to the writer that came back without an exception. It does not prove that a record was stored, because the writer may decide that for itself, so the property comment speaks of handing over and not of saving. The size comes from V_Rozmiar_pliku, which has just been parsed for this row. The total is a long like that property, so many large files do not overflow an int.

Take a listing with the directory entries "." and "..", a directory GRY, a file AUTOEXEC BAT of 1234 bytes and a file CONFIG SYS of 500 bytes, in that order. Under the present lines the writer runs twice, and nothing about the run remains except the values of the last row. Under the new lines the writer also runs twice. Afterwards Liczba_plikow is 2, Suma_rozmiarow is 1734, Liczba_kartotek is 1 and Czy_odczytano_do_konca is true.

Now let Escape be seen after AUTOEXEC BAT and before CONFIG SYS is read. Today that run ends just as quietly as the full one. With the new properties the caller reads 1 file, 1234 bytes, 1 directory and false for the end of the listing, and can warn that the table is incomplete. An empty input gives three zeros and true, since there was nothing left to read.

The figures have to be cleared at the very start of Run, before the input is opened. If opening fails with an exception on a reused task object, the caller must not find the totals of the previous run. I do not clear them at the end, because that is exactly when they are needed. How TextInputEngine and Files.EOF behave for a missing file still has to be checked. If they treat it as empty input, the result is zero files with a complete read, and the zero count is then the only hint.

The backing fields are private and the properties have no setters, unlike the row fields, which are meant to be assigned from outside. For the same reason I leave them out of reflect, which gives access by name to the fields of a row, with setters and dirty flags. The class comment says that the public properties hold the values of the current row, so it needs a sentence naming this exception, and the comment at the top of the file should mention the totals too.

A test should pin down the mixed listing above with all four values, and also the Escape case with its partial totals and a false end flag. Running the same object twice on the same listing should give the same figures both times and not doubled ones. It is also worth asserting that a file with a leading dot changes none of the totals, and that the writer is called for the same rows as before.

@@ -6,6 +6,8 @@
  * RowInitialize until end of input or Escape. Each parsed non-directory row whose name does not
  * start with "." is handed to Zapisz_dane_plikow_DOS. The two form classes map the task's fields
  * onto fixed 78-column text layouts, and Linia_1 is the one used to read each input line.
+ * After Run the task also holds totals of the files and directories it met, and tells whether
+ * the input was read to its end or the run stopped earlier.
  */
 using System;
 
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Task object whose public properties hold the current row's parsed values; subtasks receive
-    /// this instance through their Provide calls.
+    /// this instance through their Provide calls. The summary properties (Liczba_plikow,
+    /// Suma_rozmiarow, Liczba_kartotek, Czy_odczytano_do_konca) are the exception: they describe
+    /// the whole latest Run and are not registered in reflect.
     /// </summary>
     public class Pob_DOS_AK
     {
@@ -374,6 +378,36 @@
         /// instance is kept here.
         /// </summary>
         public Usun_ZNAK TaskUsun_ZNAK;
+
+        private int field_Liczba_plikow;
+        /// <summary>
+        /// Liczba plikow
+        /// (Number of rows handed to Zapisz_dane_plikow_DOS during the latest Run.)
+        /// </summary>
+        public virtual int Liczba_plikow { get { return field_Liczba_plikow; } }
+
+        private long field_Suma_rozmiarow;
+        /// <summary>
+        /// Suma rozmiarow
+        /// (Total size in bytes of the files counted in Liczba_plikow.)
+        /// </summary>
+        public virtual long Suma_rozmiarow { get { return field_Suma_rozmiarow; } }
+
+        private int field_Liczba_kartotek;
+        /// <summary>
+        /// Liczba kartotek
+        /// (Number of directories passed over during the latest Run; names starting with ".",
+        /// such as "." and "..", are not counted.)
+        /// </summary>
+        public virtual int Liczba_kartotek { get { return field_Liczba_kartotek; } }
+
+        private bool field_Czy_odczytano_do_konca;
+        /// <summary>
+        /// Czy odczytano do konca
+        /// (True only if the latest Run reached the end of the input; false after Escape or an
+        /// exception, when the totals cover just the rows handled so far.)
+        /// </summary>
+        public virtual bool Czy_odczytano_do_konca { get { return field_Czy_odczytano_do_konca; } }
 
         /// <summary>
         /// Konstruktor.
@@ -533,14 +567,26 @@
                     V_Rozmiar_pliku = (long)Language.Val(Strings.STrim(v_Linia), "#################");
                 }
 
-                // Only entries that are not directories and whose name does not begin with "." are
-                // written; V_Nazwa_pliku's first character decides the dot test.
-                if (!Strings.StrEquals(Strings.LeftSubstring(V_Nazwa_pliku, 1), ".") && !v_Czy_kartoteka)
-                {
-                    // A new writer is provided per qualifying row, built on this task so it can
-                    // read the current row's properties.
-                    TaskZapisz_dane_plikow_DOS = Zapisz_dane_plikow_DOS.Provide(this);
-                    TaskZapisz_dane_plikow_DOS.Run();
+                // Entries whose name begins with "." are neither written nor counted;
+                // V_Nazwa_pliku's first character decides the dot test.
+                if (!Strings.StrEquals(Strings.LeftSubstring(V_Nazwa_pliku, 1), "."))
+                {
+                    if (v_Czy_kartoteka)
+                    {
+                        // Directories are only counted, never written.
+                        ++field_Liczba_kartotek;
+                    }
+                    else
+                    {
+                        // A new writer is provided per qualifying row, built on this task so it
+                        // can read the current row's properties.
+                        TaskZapisz_dane_plikow_DOS = Zapisz_dane_plikow_DOS.Provide(this);
+                        TaskZapisz_dane_plikow_DOS.Run();
+                        // Counted after the writer returns, so a row whose writer throws stays
+                        // out of the totals.
+                        ++field_Liczba_plikow;
+                        field_Suma_rozmiarow += V_Rozmiar_pliku;
+                    }
                 }
             }
         }
@@ -557,6 +603,13 @@
         /// </summary>
         public virtual void Run()
         {
+            // The summary is cleared before the input is opened, so a run that fails there does
+            // not show the figures of an earlier one.
+            field_Liczba_plikow = 0;
+            field_Suma_rozmiarow = 0;
+            field_Liczba_kartotek = 0;
+            field_Czy_odczytano_do_konca = false;
+
             // Fresh control for this run, later registered on FormStack and used by RowLoadData to
             // block keys while each row is checked.
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -655,6 +708,9 @@
             // End of input is checked before the row is read, so an empty input runs no
             // RowInitialize at all.
             bool cancel = Files.EOF(this, 0, 1);
+            // Taken before Escape is polled, so the pass that ends the loop leaves true here only
+            // for a real end of input.
+            field_Czy_odczytano_do_konca = cancel;
             // Escape is polled only if the input has not already ended, and either one stops the
             // loop.
             cancel = cancel || Keyboard.PoolEscKey();
